A top notification that is cut short is lost for good. If a priority message arrives, or the queue is stopped, a moment after a message appears, the player never gets to read it, although messages still waiting behind it survive. A message interrupted within its first two seconds on screen should come back: right after the priority message, or first once the queue resumes. It should return without playing its sound again. Messages that were up longer, that the player dismissed, or that callers asked not to queue must not return, and button dialogs should behave as they do now.

The queue treats waiting messages and the visible message very differently. A waiting message sits in `_linkedList` until its turn. The visible one is held only in `CurrentNotification`, so once the view closes, nothing remembers that it still deserved to be read. That is fine when the player dismisses it or it runs its course, but two paths close it for reasons that have nothing to do with the player: priority pre-emption in `ShowNotification`, and `CloseAndStopQueue`.

Take X on screen for half a second with [A, B] waiting, and a priority P arriving. The present code puts P at the front, giving [P, A, B], and dismisses X. The comment there describes exactly this. A and B are shown later, while X, which was ahead of both, is never seen again. With the new code X goes back first and P is put ahead of it, so the list is [P, X, A, B], and X follows as soon as P is finished.

`CloseAndStopQueue` has the same gap. With X just shown and [A] waiting, it sets the stop flag and closes the view, and the list stays [A]. Resuming then starts with A. Under the new lines the list becomes [X, A] before the view closes, so X comes first on resume. I handle both paths in one helper, `KeepInterrupted`, because the question is the same: was this message taken away before it could be read?

Not every interrupted message should return. One that has been up for a while has probably been read, and repeating it would be noise. So I measure the time on screen and compare it with `ReadTime`, two seconds by default. At 0.5 seconds X returns; at 3 seconds it does not, and the priority case ends as [P, A, B], just as today. The comparison is `>=`, so exactly two seconds already counts as read.

I make `ReadTime` a protected virtual property, following `ShouldCloseViewOnClick`, which is already the way this class lets derived controllers tune its behaviour. A constructor parameter would be the other obvious route, but the controller is bound through the container in `PlanetModule`, and a bare time value there would need its own binding for no gain. A property also lets a test choose zero or a very long span instead of sleeping.

For the measurement I use a `Stopwatch`, restarted in `Notify`. It does not depend on the game's time scale, and it does not jump when the device clock changes. I call `Reset` and then `Start` rather than `Restart`, because older runtime profiles lack the latter. It does keep running if the application is merely paused, so a message left up across a pause may count as read; I accept that as a small inaccuracy.

The `enqueue` argument matters here too. A caller passing false says the message is worth showing now or not at all, so pushing it into the queue after an interruption would break that request. The notification therefore carries `CanReturn`, set to `enqueue || priority`. Priority is included because the present branch queues a priority message whatever `enqueue` says, so such a message is already allowed to wait.

Dialogs need care. `TopNotificationDialogController` derives from this class and hands its own dialog object straight to `Notify`. A dialog has a callback and buttons, and bringing one back by itself after a stop could surprise whoever opened it. I give the new constructor parameter a default of false and put it last, so the dialog type, which presumably calls the base constructor, should compile unchanged and never return. Only messages built in `ShowNotification` opt in.

The view may well report that it is still showing while it animates shut; I have to assume so, since the view decides that. In that window a second priority message P2 would find X still in `CurrentNotification` and put it back twice. It could also revive a message the player has just clicked away. I close both holes with `_isCurrentClosed`, which is set just before the view is asked to close and cleared when the next message is handed over. `CloseCurrent` keeps the flag and the close call together.

The order inside that small method is deliberate. If the view raises its completion event synchronously from `Close`, the next message may be shown before `Close` returns. Setting the flag afterwards would then mark the new message as closed. Setting it beforehand lets `Notify` clear it correctly. For the same reason the interrupted message has to be in the list before the close happens, in both paths.

Pre-emption does not always close the view. `DismissCurrent` only acts when `ShouldCloseViewOnClick` is true, so I ask the same property before keeping the interrupted message. Otherwise a message that stays on screen would also be queued and appear twice. `CloseAndStopQueue` closes unconditionally, so it needs no such check, and it keeps calling `Close` even when nothing is showing, as it does now.

The returning message is a new `Notification` with the same text, source, metadata, font choice and icon, but with sound turned off, since its sound was already requested when it first appeared. Building a fresh object keeps the class immutable as its comment promises; a mutable played flag would not. It keeps `CanReturn` set, so if it is interrupted early a second time it returns again, with its time on screen counted afresh.

A test with a fake view should cover the early priority case and expect P, X, A, B, with the notification sound played for X only once. Another should stop and resume with X just shown and A waiting, and expect X before A. With `ReadTime` overridden to zero, the priority case should give P, A, B. I would also pin that a message sent with `enqueue` false does not return, that a clicked one does not, and that two quick priority messages during a slow close bring X back only once.

Method signatures that callers use stay as they are, so the controller interface needs no change. What callers will notice is purely the extra showing of a message that was cut short, after a priority message or after a resume. The comments on the class, on the list and on the priority example all describe the old outcome as complete, so they have to tell the new story as well.

@@ -3,12 +3,14 @@
  * linked list used as a queue. A new message is shown at once when the view is idle and queue
  * processing runs. Otherwise it is queued at the back, pushed to the front when it has priority
  * (replacing the one on screen), or dropped when enqueue is false. When the view completes or a
- * notification is dismissed, the next item is taken from the front. The view's offset follows the
- * ads background state, and clicks on items that carry a source and metadata are forwarded through
- * Clicked.
+ * notification is dismissed, the next item is taken from the front. A message that is cut short by
+ * a priority one or by CloseAndStopQueue before there was time to read it goes back into the queue
+ * and is shown again without sound. The view's offset follows the ads background state, and clicks
+ * on items that carry a source and metadata are forwarded through Clicked.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Planet.Ads;
 using Planet.Controller.Audio;
 using Planet.Controller.Shared.AdsTools;
@@ -23,9 +25,14 @@
     {
         /// <summary>
         /// Pending notifications. The front is shown next. Priority items are inserted at the front
-        /// and ordinary ones at the back.
+        /// and ordinary ones at the back. An interrupted message returns to the front, right behind
+        /// the priority item that replaced it, if there is one.
         /// </summary>
         private readonly LinkedList<Notification> _linkedList = new LinkedList<Notification>();
+        /// <summary>
+        /// Measures how long the current notification has been on screen. Restarted by Notify.
+        /// </summary>
+        private readonly Stopwatch _timeOnScreen = new Stopwatch();
         private readonly IAudioController _audioController;
         private readonly ITopNotificationView _view;
         /// <summary>
@@ -33,6 +40,11 @@
         /// ResumeQueue clears it.
         /// </summary>
         private bool _isQueueProcessingStopped;
+        /// <summary>
+        /// Set once the view has been told to close the current notification. The view may still
+        /// report it as showing while it closes, and it must not be put back a second time then.
+        /// </summary>
+        private bool _isCurrentClosed;
         /// <summary>
         /// The notification most recently handed to the view. Derived controllers read it to learn
         /// the source and message of what is on screen.
@@ -63,6 +75,15 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// A notification that has been on screen for at least this long counts as read and is not
+        /// shown again after an interruption. Derived controllers can choose another span.
+        /// </summary>
+        protected virtual TimeSpan ReadTime
+        {
+            get { return TimeSpan.FromSeconds(2); }
+        }
+
         public event Action<TopNotificationSource, object> Clicked;
 
         public event Action WidgetChanged;
@@ -77,10 +98,15 @@
             get { return _view.IsShowingNotification; }
         }
 
+        /// <summary>
+        /// A message that is cut short here goes back to the front of the queue, so it is the first
+        /// one shown after ResumeQueue unless a priority message arrives in between.
+        /// </summary>
         public void CloseAndStopQueue()
         {
             _isQueueProcessingStopped = true;
-            _view.Close();
+            KeepInterrupted();
+            CloseCurrent();
         }
 
         /// <summary>
@@ -96,15 +122,26 @@
         public void ShowNotification(string message, TopNotificationSource source = TopNotificationSource.None,
             object metaData = null, bool nguiFont = true, bool enqueue = true, bool sound = true, bool priority = false, string iconPath = null)
         {
-            var notification = new Notification(message, source, metaData, nguiFont, sound, iconPath: iconPath);
-
-            // Example: with X on screen and the queue holding [A, B], a priority P makes it [P, A,
-            // B]. X is then dismissed, and ProcessQueue shows P, leaving [A, B]. While stopped
-            // with nothing on screen, P just waits at the front.
+            // A message that may not wait in the queue must not return to it after an interruption
+            // either. Priority messages are always allowed to wait.
+            var notification = new Notification(message, source, metaData, nguiFont, sound, iconPath: iconPath,
+                canReturn: enqueue || priority);
+
+            // Example: with X on screen for less than ReadTime and the queue holding [A, B], a
+            // priority P makes it [P, X, A, B]. X is then dismissed, and ProcessQueue shows P,
+            // leaving [X, A, B]. Had X been up for longer, the queue would be [P, A, B] and X would
+            // not return. While stopped with nothing on screen, P just waits at the front.
             if (_view.IsShowingNotification || _isQueueProcessingStopped)
             {
                 if (priority)
                 {
+                    // The interrupted message goes in first, so that the priority one lands ahead
+                    // of it. When the view stays open nothing is interrupted.
+                    if (ShouldCloseViewOnClick)
+                    {
+                        KeepInterrupted();
+                    }
+
                     _linkedList.AddFirst(notification);
                     if (_view.IsShowingNotification)
                     {
@@ -171,6 +208,9 @@
         protected virtual void Notify(Notification notification)
         {
             CurrentNotification = notification;
+            _isCurrentClosed = false;
+            _timeOnScreen.Reset();
+            _timeOnScreen.Start();
             _view.ShowNotification(notification.Message, notification.IconPath, notification.NGUIFont);
 
             if (notification.ShouldPlaySound)
@@ -205,9 +245,44 @@
         {
             if (ShouldCloseViewOnClick)
             {
-                _view.Close();
+                CloseCurrent();
                 ProcessQueue();
             }
+        }
+
+        private void CloseCurrent()
+        {
+            // The flag is set before the call, since the view may complete while closing and the
+            // next notification, shown from there, has to clear it again.
+            _isCurrentClosed = true;
+            _view.Close();
+        }
+
+        /// <summary>
+        /// Puts the notification on screen back at the front of the queue if it is about to be
+        /// closed before there was time to read it. Must run before the view is closed.
+        /// </summary>
+        private void KeepInterrupted()
+        {
+            if (!_view.IsShowingNotification || _isCurrentClosed)
+            {
+                return;
+            }
+
+            var interrupted = CurrentNotification;
+            if (interrupted == null || !interrupted.CanReturn)
+            {
+                return;
+            }
+
+            if (_timeOnScreen.Elapsed >= ReadTime)
+            {
+                return;
+            }
+
+            // The sound belongs to the first showing, so the returning message is silent.
+            _linkedList.AddFirst(new Notification(interrupted.Message, interrupted.Source, interrupted.MetaData,
+                interrupted.NGUIFont, false, iconPath: interrupted.IconPath, canReturn: true));
         }
 
         private void ProcessQueue()
@@ -239,7 +314,8 @@
         /// </summary>
         protected class Notification
         {
-            public Notification(string message, TopNotificationSource source, object metaData, bool nguiFont, bool sound, string iconPath = null)
+            public Notification(string message, TopNotificationSource source, object metaData, bool nguiFont, bool sound, string iconPath = null,
+                bool canReturn = false)
             {
                 Message = message;
                 Source = source;
@@ -247,7 +323,14 @@
                 NGUIFont = nguiFont;
                 ShouldPlaySound = sound;
                 IconPath =  iconPath;
-            }
+                CanReturn = canReturn;
+            }
+
+            /// <summary>
+            /// Whether the notification may go back into the queue when it is interrupted. Off by
+            /// default, so derived kinds of notification have to ask for it.
+            /// </summary>
+            public bool CanReturn { get; private set; }
 
             public string Message { get; private set; }
 
